The area, mass and outer perimeter of the section with inclined legs ignore the leg angle. The same four thicknesses (area) and six thicknesses (perimeter) come off whether the legs stand square to the flanges or run straight on from them, where nothing overlaps at all. At the default 45° this understates all three figures.

Please make the junction deduction follow the angle between 0° and 90°. Results at 90° should stay as they are, apart from rounding, and so should those for legs folded back past 90°. Radii of gyration will shift with the corrected area.

The area is the sum of the plate lengths less four thicknesses, times the thickness. The perimeter is twice that sum less six thicknesses. Neither expression reads the angle, although the angle is what sets this section apart from one with square legs. Mass is density times area, so it carries the same error.

The constants are right for one shape only. With square corners and lengths measured to the outside, each of the four corners counts one thickness twice, which gives the 4t. The strip's outline is then twice its centre-line length plus two end faces, and that works out to the 6t. The web corners are always square, so their share holds. The flange-to-leg corners turn by the rotation angle, and at 0° the leg is just more flange, with no corner to deduct for.

For a sharp corner turning by an angle, the centre line is shorter than the two outside lengths by the thickness times the tangent of half that angle. This is zero for a straight run and one thickness for a right angle, so it joins up with the present constants at 90°. Scaling the deduction by the sine, or linearly with the angle, would meet the same two ends but describe no real corner in between. I prefer the expression that follows from the geometry, since the cost is the same.

The defaults show the size of the error: height 600, flanges 200, legs 100, thickness 30, angle 45°. Today the length is 1200 − 120 = 1080, the stored area is 324, the mass is about 254.3 for steel at 7850, and the perimeter is 2.22. With the angle taken into account, each leg corner removes about 12.43 instead of 30. The length becomes about 1115.15, the area about 334.54, the mass about 262.6 and the perimeter about 2.290. At 0° the area goes from 324 to 342 and the perimeter from 2.22 to 2.34. At 90° they remain 324 and 2.22, give or take the last floating-point digit.

The tangent needs care outside the everyday range. As the angle nears 180° it grows without limit, because the outside tip of a sharp fold runs away to infinity, and the area would turn negative. I therefore cap the deduction at one thickness, so a leg folded back past 90° keeps exactly the figure it has now. Taking the absolute value makes a leg turned the other way lose the same material, and it also lets 315° agree with −45°. Without it, angles above 180° would add material.

Area and perimeter should share one centre-line length instead of each carrying its own constant. Twice that length plus two thicknesses reproduces the 6t at a right angle, and the two figures can no longer drift apart when the corner treatment changes. The overlap itself belongs in a small private helper beside the angle conversion. It depends on the radian value, so it must be called after the parameters are prepared, which the main calculation already does first.

The inertia formulas are a separate matter: they already take the angle into account through its sine and cosine, and I leave them alone. The radii of gyration divide by the area, so they come out slightly smaller wherever the area grows, which is the right consequence. A leg length of zero still has a leg corner deducted, as it does today; whether that input deserves its own treatment is another question. Several comments quote the old default figures or describe a fixed deduction, so those have to be brought into line too.

A test should pin area, mass and perimeter at 0°, 45° and 90° with the default dimensions, using a small tolerance. It should also check that 120° gives the same area and perimeter as 90°, and that −45° matches 45°. One further check worth having is that the perimeter, before rescaling, equals twice the unscaled area over the thickness plus two thicknesses at any angle, since that ties the two results together.

@@ -2,7 +2,8 @@
  * Computes and formats section properties of a thin-walled section made of a vertical web, two
  * flanges and two legs inclined at a given angle. Callers set the input fields and call
  * calculation(), which runs parameterCalculate() to set density and the private radian angle. It
- * then derives area, mass and perimeter, the second moments and product of inertia about the input
+ * then derives area, mass and perimeter, less the overlap at the plate junctions, which for the
+ * legs depends on the angle. Next come the second moments and product of inertia about the input
  * axes, the principal angle, and the principal moments. Results are stored rescaled (area /100,
  * perimeter /1000, inertia /10000). The two output methods read them, so they are meaningful only
  * after calculation().
@@ -25,7 +26,8 @@
         public double Thickness = 30;                   // 截面厚度
         /// <summary>
         /// Entered in degrees. parameterCalculate() converts it into RotationRadian, which is what
-        /// the formulas use.
+        /// the formulas use. At 0° a leg continues its flange in a straight line, at 90° it stands
+        /// square to the flange.
         /// </summary>
         public double RotationAngle = 45;                   // 夹角，为了方便定义为角度，单位是°
         public MaterialType Material = MaterialType.Steel;   // 材质类型
@@ -118,22 +120,41 @@
         }
 
         /// <summary>
+        /// 计算翼缘与倾斜边转角处重复计入的长度
+        /// </summary>
+        /// <returns>单个转角应扣除的长度，单位与截面厚度相同</returns>
+        private double LegBendOverlap()
+        {
+            // A sharp corner turning by an angle shortens the centre line by t·tan(angle / 2)
+            // against the outside lengths: nothing at 0°, one full thickness at 90°. The absolute
+            // value treats legs turned either way alike. Past 90° the tangent grows without limit,
+            // so the deduction stays at one thickness there.
+            double ratio = Math.Abs(Math.Tan(RotationRadian / 2));
+            return Thickness * Math.Min(1.0, ratio);
+        }
+
+        /// <summary>
         /// 主计算函数
         /// </summary>
         public override void calculation()
         {
-            // Must run first: RotationRadian is read by every inertia formula below.
+            // Must run first: RotationRadian is read by the leg overlap and by every inertia
+            // formula below.
             parameterCalculate();
-            // Centre-line style sum of all plate lengths times thickness, minus 4t for overlapping
-            // junctions. Defaults: (600 + 400 + 200 − 120)·30 = 32400, then 324 after /100.
-            Area = (Height + 2 * FlangeWidth + 2 * LegLength - 4 * Thickness) * Thickness;
+            // Centre-line length of the whole strip. The two web corners are square and lose one
+            // thickness each; the two leg corners lose an amount that depends on the angle.
+            // Defaults: 600 + 400 + 200 − 60 − 24.85 ≈ 1115.15.
+            double centreLength = Height + 2 * FlangeWidth + 2 * LegLength - 2 * Thickness - 2 * LegBendOverlap();
+            // Defaults: 1115.15 · 30 ≈ 33454, then about 334.54 after /100. The radii of gyration
+            // divide by this value too.
+            Area = centreLength * Thickness;
             Area /= 100.0;
             // Density times area with 1 cm² = 1e-4 m², i.e. mass per unit length. Defaults: 0.785
-            // · 324 ≈ 254.3 kg.
+            // · 334.54 ≈ 262.6 kg.
             Mass = Density / 10000.0 * Area;
-            // Outline length with 6t removed at the junctions. Defaults: 1200 + 800 + 400 − 180 =
-            // 2220, then 2.22 after /1000.
-            SurfaceArea = 2 * Height + 4 * FlangeWidth + 4 * LegLength - 6 * Thickness;
+            // Outline of the strip: both faces plus the two end faces. Defaults: 2230.29 + 60 ≈
+            // 2290.29, then about 2.290 after /1000.
+            SurfaceArea = 2 * centreLength + 2 * Thickness;
             SurfaceArea /= 1000;
 
             // The leg terms scale with sin of the angle because that is the legs' projection onto
